The RAM chart's bracketed total and the RAM maximum shared with the stacked graphics grow every time static hardware info arrives. A second HardwareInfo reply for the same machine shows 32 GB instead of 16 GB, for example, and scales the RAM graph wrongly. Each reply should describe the installed memory as it is, not add to earlier replies.

In UpdateHardware, the RAM branch walks every entry of the RAM item and adds each parsable Capacity to the public field maxRamCapacity. That field is never reset. Its own comment says it starts at zero and is only ever added to. The field then drives two things: the bracketed "[n]" text on chart6 and StackedGraphics.DrawStackedHelp.RamMaxSize. Both use whole GiB. As long as exactly one HardwareInfo packet arrives during the page's lifetime, the numbers are right. But CallBack_RecvData forwards every HardwareInfo reply that ToHardwareDataInfo turns into a non-null list to UpdateHardware. The device link will probably resend static info after a reconnect or a fresh request, and every resend adds the same modules again.

Take two modules of 8589934592 bytes each. The first reply gives 17179869184 bytes, which shows "[16]" and sets RamMaxSize to 16. An identical second reply pushes the field to 34359738368, which shows "[32]" and sets RamMaxSize to 32. A third reply gives 48. The stacked RAM graph probably uses RamMaxSize as its ceiling, so the plot keeps getting flatter while the current-use figure on chart6 stays correct. With the fix, each reply sums its own entries into a fresh local total and assigns that total to maxRamCapacity. The second reply then gives 17179869184 again, so the chart still shows "[16]" and RamMaxSize stays 16.

I considered resetting maxRamCapacity to zero at the top of UpdateHardware. If a later static packet carried no RAM item, that would zero the field, while chart6's text and RamMaxSize would keep their old values and the three would disagree. Summing per RAM item and assigning at the end of the loop changes state only when there is actual RAM data to replace it with. The assignment sits where the old accumulation finished, before the Manufacturer lookup. So a missing Manufacturer key still leaves the new total stored and aborts the chart text, just as it does today. The per-entry rules stay the same: a missing Capacity key or a non-numeric value contributes nothing. Integer division still drops fractions of a GiB.

One assumption needs checking. This relies on a HardwareInfo list holding a single RAM item, with the individual modules as its dictionary entries. That is how the loop treats it today, since it reads item[0] for the manufacturer. If a list ever held several RAM items, the last one would win instead of all of them being summed. The field keeps its name, type and public visibility. Its meaning narrows from a lifetime running sum to the total of the latest RAM item, and its doc comment has to say so, along with the comment inside the loop.

A test should deliver the same RAM item to UpdateHardware twice and assert that maxRamCapacity, chart6.Txt1_2 and RamMaxSize match the single-delivery values. A second test should deliver a list without a RAM item after a RAM one and check that the earlier total survives.

@@ -35,8 +35,8 @@
     public partial class WindowSystemInfo : UserControl
     {
         /// <summary>
-        /// Running sum in bytes of every parsable RAM Capacity entry seen by UpdateHardware; it
-        /// starts at zero and is only ever added to.
+        /// Total in bytes of every parsable RAM Capacity entry in the most recent RAM item seen by
+        /// UpdateHardware; each new RAM item replaces the previous total instead of adding to it.
         /// </summary>
         public ulong maxRamCapacity = 0;
 
@@ -183,12 +183,15 @@
                     } else if (item.DataType == DataType.VedioCard && item.Size > 0) {
                     } else if (item.DataType == DataType.NetWork && item.Size > 0) {
                     } else if (item.DataType == DataType.RAM && item.Size > 0) {
-                        // Capacities of all RAM entries are summed; an entry without a Capacity
-                        // key or with a non-numeric value adds nothing.
+                        // Capacities of all RAM entries in this item are summed into a fresh total;
+                        // an entry without a Capacity key or with a non-numeric value adds nothing.
+                        // The total replaces any earlier one, so a repeated HardwareInfo reply does
+                        // not count the same modules twice.
+                        ulong ramCapacity = 0;
                         foreach (Dictionary<string, object> dict in item) {
                             if (dict.ContainsKey("Capacity")) {
                                 if (ulong.TryParse(dict["Capacity"].ToString(), out ulong r)) {
-                                    maxRamCapacity += r;
+                                    ramCapacity += r;
                                 } else {
                                     continue;
                                 }
@@ -196,6 +199,7 @@
                                 continue;
                             }
                         }
+                        maxRamCapacity = ramCapacity;
                         chart6.Txt0 = "RAM:" + item[0]["Manufacturer"].ToString();
                         // The byte total is divided with integer division before the cast, so two
                         // 8589934592-byte modules give 17179869184 / 1073741824 = 16 and show
